A remote target store keeps a saved checkpoint beside its live placements, audit entries and sequence counter, but nothing tells a caller how far the two have drifted apart. Someone deciding whether to go back to the checkpoint cannot learn which placements would appear, vanish or lose progress, or which audit entries would be dropped. A store should be able to report this publicly as a read-only answer: the sequence on both sides, placements added, removed or altered with the names of the altered properties, and audit entries added or removed. Existing behaviour must stay as it is.

The store holds two versions of the same state. There are the live Placements, Audit and Seq, and there is Checkpoint, which its comment describes as the last saved copy, replaced by a fresh snapshot on construction and on Restore. The header is firm that a checkpoint never shares a record, a capability list or an Abi object with anything else. So a trustworthy baseline is always at hand, and the only thing missing is a way to ask how the live side differs from it.

The gap shows in what a caller can reach. Checkpoint is internal, and so is the live Audit list next to it. The public members around Apply are Clone and Apply itself. Clone does not help, because it builds the new store from Snapshot(), which is the live state, and not from Checkpoint. Apply takes a JSON document, and that is a command path, not a question about drift. Whoever wants to know what returning to the checkpoint would discard has no direct way to find out.

I want the answer to be a plain value handed out by the store. A public record, ExtensionRemoteTargetChanges, carries both sequence numbers, the added and removed ticket ids, the changed placements, and the added and removed audit ids. The placement and audit classes stay internal, so only strings and integers cross the boundary. The lists are built fresh for each call, which means that holding on to a result never gives a handle on live state.

For a changed placement I report the names of the differing properties and not their values. Names are enough to tell a progress update from a change of digest, and they keep the result small. They also avoid turning the report into a second rendering of a placement, which would then have to agree with whatever JSON form the rest of the program already uses. Someone who needs the values can probably get them through the existing documents.

The comparison belongs on RemoteTargetCheckpoint, because that class owns the baseline and already has the same three members. The store passes in its live lists and Seq. I could take a Snapshot() first and compare two checkpoints, but that would deep-copy every record, Abi included, just to read it. Comparing reads and never writes, so the live lists can be passed directly.

Another route is to have each mutation note what it touches. That would mean finding every place that changes a record, and the setters on these classes are open to the whole assembly, so one forgotten place would make the report silently wrong. Comparing against the checkpoint costs a pass over the data, but it is right however the change came about, including when whole lists are replaced.

Placements are paired by TicketId, which is the natural identity for a record whose Generation and Status move over time. I do not want to assume more uniqueness than the types enforce, and building a dictionary would throw on a repeated ticket. Instead I keep a working list of unmatched saved records. Each live record takes the first one with its ticket, and that one leaves the list. Whatever remains at the end is removed. Two live records against one saved record with the same ticket then give one pairing and one addition, with no exception.

The cost of that pairing is acceptable. When both sides are in the same order and nothing has gone, each search hits the front of the working list. Large reorderings or many additions facing many unmatched records approach quadratic work, but this is an in-memory list of placements and the question is asked on demand, not on every Apply. I prefer that to a more elaborate index whose duplicate handling needs its own explanation.

Audit entries are simpler. Their properties are init-only, so an entry cannot drift in place, and pairing on AuditId is enough to say which came and which went. The one thing this leaves out is an entry swapped for another that carries the same AuditId; it counts as the same entry. I say so in the comment on the class, since the id is meant to identify the entry and a reader should not have to discover that rule from the comparison code.

Two properties of a placement need more than an equality operator. Capabilities is a List, so == would compare references and, because checkpoints hold copies, would report a change every time; SequenceEqual compares the contents, and a different order of capabilities does count as a change. Abi is a JsonObject with the same trap, so I use JsonNode.DeepEquals, which accepts null on either side and does not care about the order of object properties. The rest are strings, integers, booleans and nullable integers, for which == does the right thing.

Take a checkpoint with Seq 3 and one placement "t-1" whose BytesReceived is 0 and UpdatedAt is 10, while the live record has BytesReceived 512 and UpdatedAt 20 and Seq is 4. Today the store holds both versions and has no member that relates them. With the new method, ChangesSinceCheckpoint() returns CheckpointSeq 3, LiveSeq 4 and one changed placement "t-1" with the fields BytesReceived and UpdatedAt. The ticket lists are empty and HasChanges is true. If "t-1" is gone from the live list and "t-2" stands there instead, the result has "t-2" added, "t-1" removed and no changed placements.

A newly constructed store is the other useful case. Its checkpoint is a snapshot of the state it starts with, so both sequence numbers are equal, every list is empty and HasChanges is false. The same holds straight after Restore, because that also takes a fresh snapshot. If other code in the assembly saves a new checkpoint as part of handling a document, the report probably goes empty at that moment too, which is the meaning I want: the baseline is whatever is saved now.

Nothing existing has to move. Apply still forwards to ExtensionRemoteTargetLifecycle, the checkpoint keeps its three properties, and the new code assigns nothing to either side. The standing cost is that a property added to the placement record must also be added to the list of compared fields, or its changes go unreported. I put that in the comment on the comparison. Reflection would remove the chore, but it is slower, sits badly with trimming and would still need special cases for the list and the JSON object.

A test should pin down the empty result for a new store, an added, a removed and an altered placement, and a sequence change on its own making HasChanges true. It should also check that equal but separately copied Capabilities and Abi are not reported, that a changed entry inside either is, and that a repeated ticket does not throw. Setting each placement property in turn and expecting exactly its name back would guard the field list. Last, it should confirm that asking twice gives the same answer and leaves both the live state and Checkpoint untouched.

@@ -4,7 +4,9 @@
  * result shape returned when a JSON document is applied. Every copy between live state and a
  * checkpoint goes through per-item Clone calls. As a result, a checkpoint, a restored store and a
  * cloned store never share a record, a capability list or an Abi object. Apply on the store hands
- * itself and the document to the lifecycle's static Apply.
+ * itself and the document to the lifecycle's static Apply. The store can also report how its live
+ * state differs from the saved checkpoint; that comparison only reads both sides and hands out ids
+ * and property names, never the records themselves.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -36,6 +38,39 @@
     bool? Matched = null,
     JsonElement? Store = null);
 
+/// <summary>
+/// Difference between a store's live state and its saved checkpoint. Placements and audit entries
+/// are listed by id; a change of list order alone is not a difference.
+/// </summary>
+public sealed record ExtensionRemoteTargetChanges(
+    int CheckpointSeq,
+    int LiveSeq,
+    IReadOnlyList<string> AddedTickets,
+    IReadOnlyList<string> RemovedTickets,
+    IReadOnlyList<ExtensionRemoteTargetPlacementChange> ChangedPlacements,
+    IReadOnlyList<string> AddedAuditIds,
+    IReadOnlyList<string> RemovedAuditIds)
+{
+    /// <summary>
+    /// True when the sequence counter differs or any of the lists has an item.
+    /// </summary>
+    public bool HasChanges =>
+        CheckpointSeq != LiveSeq
+        || AddedTickets.Count > 0
+        || RemovedTickets.Count > 0
+        || ChangedPlacements.Count > 0
+        || AddedAuditIds.Count > 0
+        || RemovedAuditIds.Count > 0;
+}
+
+/// <summary>
+/// One placement present on both sides; Fields names the properties that differ, without their
+/// values.
+/// </summary>
+public sealed record ExtensionRemoteTargetPlacementChange(
+    string TicketId,
+    IReadOnlyList<string> Fields);
+
 public sealed class ExtensionRemoteTargetStore
 {
     /// <summary>
@@ -47,7 +82,8 @@
     internal List<RemoteTargetAuditEntry> Audit { get; set; } = [];
     /// <summary>
     /// Last saved copy of the state; it is replaced by a fresh snapshot on construction and on
-    /// Restore, so it never aliases the live lists.
+    /// Restore, so it never aliases the live lists. It is also the baseline that
+    /// ChangesSinceCheckpoint compares the live state with.
     /// </summary>
     internal RemoteTargetCheckpoint Checkpoint { get; set; } = new();
 
@@ -78,6 +114,13 @@
     public ExtensionRemoteTargetLifecycleResult Apply(JsonElement document) =>
         ExtensionRemoteTargetLifecycle.Apply(this, document);
 
+    /// <summary>
+    /// Reports what going back to the saved checkpoint would undo. Neither the live state nor the
+    /// checkpoint is modified, and the result shares nothing mutable with them.
+    /// </summary>
+    public ExtensionRemoteTargetChanges ChangesSinceCheckpoint() =>
+        Checkpoint.DifferenceTo(Placements, Audit, Seq);
+
     internal RemoteTargetCheckpoint Snapshot() => new()
     {
         Placements = Placements.Select(item => item.Clone()).ToList(),
@@ -104,6 +147,57 @@
     public int Seq { get; set; }
     public List<RemoteTargetPlacementRecord> Placements { get; set; } = [];
     public List<RemoteTargetAuditEntry> Audit { get; set; } = [];
+
+    /// <summary>
+    /// Compares this checkpoint with the given live state. Placements pair up by TicketId and audit
+    /// entries by AuditId; each saved item pairs at most once, so repeated ids show up as additions
+    /// or removals instead of failing.
+    /// </summary>
+    public ExtensionRemoteTargetChanges DifferenceTo(
+        List<RemoteTargetPlacementRecord> livePlacements,
+        List<RemoteTargetAuditEntry> liveAudit,
+        int liveSeq)
+    {
+        var unmatched = new List<RemoteTargetPlacementRecord>(Placements);
+        var addedTickets = new List<string>();
+        var changed = new List<ExtensionRemoteTargetPlacementChange>();
+        foreach (var live in livePlacements)
+        {
+            var index = unmatched.FindIndex(saved => saved.TicketId == live.TicketId);
+            if (index < 0)
+            {
+                addedTickets.Add(live.TicketId);
+                continue;
+            }
+
+            var fields = live.FieldsChangedSince(unmatched[index]);
+            unmatched.RemoveAt(index);
+            if (fields.Count > 0)
+            {
+                changed.Add(new ExtensionRemoteTargetPlacementChange(live.TicketId, fields));
+            }
+        }
+
+        var unmatchedAuditIds = Audit.Select(item => item.AuditId).ToList();
+        var addedAuditIds = new List<string>();
+        foreach (var live in liveAudit)
+        {
+            // Remove drops the first equal id and reports whether there was one.
+            if (!unmatchedAuditIds.Remove(live.AuditId))
+            {
+                addedAuditIds.Add(live.AuditId);
+            }
+        }
+
+        return new ExtensionRemoteTargetChanges(
+            Seq,
+            liveSeq,
+            addedTickets,
+            unmatched.Select(item => item.TicketId).ToList(),
+            changed,
+            addedAuditIds,
+            unmatchedAuditIds);
+    }
 }
 
 /// <summary>
@@ -190,6 +284,52 @@
     };
 
     /// <summary>
+    /// Names the properties whose values differ from the saved record. TicketId is left out because
+    /// it is what pairs the two records; any property added to this class must be added here too.
+    /// </summary>
+    public List<string> FieldsChangedSince(RemoteTargetPlacementRecord saved)
+    {
+        (string Name, bool Same)[] checks =
+        [
+            (nameof(Generation), Generation == saved.Generation),
+            (nameof(Status), Status == saved.Status),
+            (nameof(AccountId), AccountId == saved.AccountId),
+            (nameof(ApplicationId), ApplicationId == saved.ApplicationId),
+            (nameof(PackageId), PackageId == saved.PackageId),
+            (nameof(Digest), Digest == saved.Digest),
+            (nameof(Version), Version == saved.Version),
+            (nameof(Signature), Signature == saved.Signature),
+            (nameof(SourceMachineId), SourceMachineId == saved.SourceMachineId),
+            (nameof(TargetMachineId), TargetMachineId == saved.TargetMachineId),
+            (nameof(TargetCellId), TargetCellId == saved.TargetCellId),
+            // Checkpoints hold copies of these two, so they are compared by content.
+            (nameof(Abi), JsonNode.DeepEquals(Abi, saved.Abi)),
+            (nameof(Capabilities), Capabilities.SequenceEqual(saved.Capabilities)),
+            (nameof(BytesTotal), BytesTotal == saved.BytesTotal),
+            (nameof(BytesReceived), BytesReceived == saved.BytesReceived),
+            (nameof(Checksum), Checksum == saved.Checksum),
+            (nameof(ControlIntent), ControlIntent == saved.ControlIntent),
+            (nameof(TargetTruth), TargetTruth == saved.TargetTruth),
+            (nameof(InstalledDigest), InstalledDigest == saved.InstalledDigest),
+            (nameof(PreviousDigest), PreviousDigest == saved.PreviousDigest),
+            (nameof(SideEffects), SideEffects == saved.SideEffects),
+            (nameof(StaleReason), StaleReason == saved.StaleReason),
+            (nameof(LastMutation), LastMutation == saved.LastMutation),
+            (nameof(IssuedAt), IssuedAt == saved.IssuedAt),
+            (nameof(UpdatedAt), UpdatedAt == saved.UpdatedAt),
+            (nameof(ExpiresAt), ExpiresAt == saved.ExpiresAt),
+            (nameof(Ttl), Ttl == saved.Ttl),
+            (nameof(Actor), Actor == saved.Actor),
+            (nameof(Reason), Reason == saved.Reason),
+            (nameof(Retries), Retries == saved.Retries),
+            (nameof(PlacementKey), PlacementKey == saved.PlacementKey),
+            (nameof(Verified), Verified == saved.Verified),
+            (nameof(Acked), Acked == saved.Acked),
+        ];
+        return checks.Where(check => !check.Same).Select(check => check.Name).ToList();
+    }
+
+    /// <summary>
     /// Deep-copies the JSON object by serializing it to text and parsing it back, so the copy
     /// shares no nodes with the original.
     /// </summary>
@@ -198,7 +338,8 @@
 
 /// <summary>
 /// All properties are init-only, so an entry cannot be changed after creation, only replaced as a
-/// whole.
+/// whole. AuditId alone identifies an entry when live state is compared with a checkpoint, so a
+/// replacement that keeps the id counts as the same entry.
 /// </summary>
 internal sealed class RemoteTargetAuditEntry
 {
